When ReplacePage assigns a routable that is still registered against another device, it logs an error and skips the driver, so that driver's address ends up with no routable. Two devices that trade channels hit this on an ordinary reassignment. Callers of ReplacePage should be able to ask for the routable to move to the driver that now wants it, with the move traced. If several drivers in one call want the same routable, the first should keep it and the others should be logged as errors and skipped. Callers that do not ask must get exactly today's behaviour.

RegisterReceivers looks up a routable for each driver and then asks the registry which component that routable is bound to. If the answer is a component other than the driver's own, it writes an error to TRACE and continues with the next driver. The comment at that check states the cost: whatever was registered at the driver's address has already been deregistered, so the skipped address stays empty.

That is a sensible default when a double registration means something is wrong, but it also catches a legitimate case. Suppose Left holds routable r1 and Right holds r2, and their channels are swapped before one ReplacePage call that handles Left first. Under the present lines, r1 is removed from Left's address, the lookup gives r2, and r2 is still bound to Right, so Left is logged and skipped. Right then gives up r2 and takes r1, which nobody holds any more. The call ends with Right on r1, Left on nothing and r2 registered nowhere.

With takeover requested, the same input ends differently. Left finds r2 bound to Right, deregisters it there and collects it for its own component. When Right's turn comes, r2 is no longer at its address, the lookup gives r1, and r1 is unbound, so it is collected too. RegisterRange then commits r2 against Left and r1 against Right, which is what the channels say.

I considered clearing the addresses of all receivers in a first pass, before any lookup. That would fix the swap, but it would not help when the present holder is a device outside the drivers being replaced, because its address would never be cleared. It would also change the outcome for existing callers whose devices trade channels. Moving the routable at the point where the conflict is detected covers both situations with one rule, and the code there already knows the old component and the new one.

The behaviour has to be opt-in. Taking a routable away from another device is a stronger action than refusing to register it, and some callers probably rely on the error to notice a misconfiguration. I therefore add an optional last parameter to ReplacePage, takeOverRegisteredRoutables, with false as its default. Ordinary calls keep compiling and keep the skip with the same error text. The private RegisterReceivers takes the value as a required parameter, so the flag cannot be forgotten between the two methods.

Takeover brings one new edge case. Registrations are collected in the result dictionary and only reach the registry after the loop. Once a driver has claimed a routable, GetDomain probably returns null for it until then, so a second driver wanting the same routable passes the binding check and reaches result.Add, which throws on a duplicate key. Today, if r2 is bound to Right and both Left and Right want it, Left is skipped and Right simply registers r2 again. With a naive takeover, Left would claim r2 and Right would then throw, so the option would turn a logged error into an exception.

For that reason I check result.ContainsKey before the binding check when takeover is on. The earlier driver keeps the routable, and the later one is logged as an error and skipped. In the example, Left ends with r2 and Right with nothing. Without takeover I leave the duplicate exception as it is, because changing it would alter what present callers get. The comment above the dictionary says that Add throws for duplicates, and it needs to state that this now holds only without takeover.

A successful move is not an error, but it does change another device, so I trace it at Information level with the routable, the old device name and the new one. The old name comes from the DomainsManager lookup that the error message already uses. I perform that lookup before the Deregister call, so the trace describes the binding that is about to disappear.

A device that loses its routable is not given a replacement. If it is handled later in the same call, it gets whatever its own channel looks up; otherwise it stays empty until it is reassigned. If a later lookup throws, a moved routable has left its old device without reaching the new one, since the commit happens after the loop. I accept this because routables displaced from a driver's own address are exposed to the same risk today. The summary on ReplacePage should describe the default, the move and the first-driver rule, because a caller has to choose between them.

Tests should pin the swap in both modes: Left empty and Right on r1 by default, and both registered with takeover. A further case should take a routable from a device that is not among the drivers passed in. Another should have two drivers want the same routable under takeover and assert that the first keeps it and nothing is thrown. The default mode should still throw when two drivers want a routable that is bound to no device.

@@ -38,11 +38,23 @@
         private static readonly TraceSource TRACE = new SeverityTraceSource(
             "TempestDante.IODevice.Routing.RoutingChannelAssignmentExtensions");
 
+        /// <summary>
+        /// Deregisters the routables of the drivers of the given IO style that have no routing
+        /// channel, and registers a routable for each driver of that style that has one.
+        /// </summary>
+        /// <remarks>
+        /// By default a driver whose routable is still registered against another device is logged
+        /// as an error and skipped, which leaves its address without a routable. When
+        /// <c>takeOverRegisteredRoutables</c> is true the routable is moved to the driver instead.
+        /// If several drivers then want the same routable, the first one in
+        /// <c>channelDrivers</c> keeps it and the others are logged and skipped.
+        /// </remarks>
         public static TRoutable[] ReplacePage<TRoutable>(
 			this DanteDeviceIO[] channelDrivers,
 			RoutingAssignerArgs.IoStyle ioStyle,
 			Registry<TRoutable> registryOfRoutables,
-			Func<Channel, TRoutable> lookupRoutable)
+			Func<Channel, TRoutable> lookupRoutable,
+			bool takeOverRegisteredRoutables = false)
 			where TRoutable : class, IRoutable
         {
             PriroraAssert.Assert(channelDrivers != null, @"channelDrivers is null");
@@ -76,7 +88,8 @@
             var routingDevices = RegisterReceivers(
                 receivers: localReceive,
                 registryOfRoutables: registryOfRoutables,
-                lookupRoutable: lookupRoutable);
+                lookupRoutable: lookupRoutable,
+                takeOverRegisteredRoutables: takeOverRegisteredRoutables);
             // The result lists the deregistered routables first, followed by the newly registered
             // ones; a driver that yields nothing in either step contributes nothing.
             return
@@ -86,15 +99,17 @@
         private static IEnumerable<TRoutable> RegisterReceivers<TRoutable>(
 			IEnumerable<DanteDeviceIO> receivers,
 			Registry<TRoutable> registryOfRoutables,
-			Func<Channel, TRoutable> lookupRoutable)
+			Func<Channel, TRoutable> lookupRoutable,
+			bool takeOverRegisteredRoutables)
 			where TRoutable : class, IRoutable
         {
             PriroraAssert.Assert(receivers != null, @"channelDrivers is null");
             PriroraAssert.Assert(registryOfRoutables != null, @"registryOfRoutables is null");
             PriroraAssert.Assert(lookupRoutable != null, @"lookupRoutable is null");
 
-            // Registrations are collected here and committed together after the loop. Add throws
-            // if the lookup returns the same routable for two drivers in one call.
+            // Registrations are collected here and committed together after the loop. Without
+            // takeover, Add throws if the same routable is collected for two drivers in one call;
+            // with takeover, the later driver is skipped before it reaches Add.
             var result = new Dictionary<TRoutable, Domain>();
             foreach (var device in receivers)
             {
@@ -124,18 +139,35 @@
 
                 // check that the routable is not already registered against a different device name
 	            var curAddress = registryOfRoutables.GetDomain(routable);
-                // When the routable is already bound to a component other than this one, the error
-                // is logged and this driver is skipped, so its address stays unregistered after
-                // the deregistration above. A routable bound to this same component, or not bound
-                // at all, is added.
+                // A routable claimed by an earlier driver of this call only reaches the registry
+                // after the loop, so the clash has to be found in the collected registrations.
+                // The earlier driver keeps the routable.
+                if (takeOverRegisteredRoutables && result.ContainsKey(routable))
+                {
+                    TRACE.TraceEvent(TraceEventType.Error, 0,
+                        @"Attempting to register {0} against {1} but another device has already claimed it in the same call.",
+                        routable, deviceName);
+                    continue;
+                }
+                // When the routable is already bound to a component other than this one, it is
+                // moved here if takeover was requested. Otherwise the error is logged and this
+                // driver is skipped, so its address stays unregistered after the deregistration
+                // above. A routable bound to this same component, or not bound at all, is added.
                 if (curAddress != null && !curAddress.Equals(deviceComponent))
                 {
                     var curAddressName = registryOfRoutables.DomainsManager
 	                    .Lookup(curAddress.Address);
-                    TRACE.TraceEvent(TraceEventType.Error, 0,
-                        @"Attempting to register {0} against {1} but is already registered against {2}.",
-                        routable, deviceName, curAddressName);
-                    continue;
+                    if (!takeOverRegisteredRoutables)
+                    {
+                        TRACE.TraceEvent(TraceEventType.Error, 0,
+                            @"Attempting to register {0} against {1} but is already registered against {2}.",
+                            routable, deviceName, curAddressName);
+                        continue;
+                    }
+                    registryOfRoutables.Deregister(routable);
+                    TRACE.TraceEvent(TraceEventType.Information, 0,
+                        @"Moving {0} from {1} to {2}.",
+                        routable, curAddressName, deviceName);
                 }
                 result.Add(routable, deviceComponent);
             }
